In the card detail popup, the vertical position and scale for each screen ratio are kept as separate, loosely related fields. Each position also carries an x value that nothing uses, so changing it has no effect. The code that places and scales the card is repeated for every ratio, so tuning or adding a ratio means keeping several near-identical pieces in step. Please make each ratio's values a single unit holding only what is really used, and have the card placed and scaled in one spot. The popup must look exactly as it does today on every screen ratio.

The popup sizes the detailed card from three sets of numbers, one per supported ratio. Each set is split across two fields, a Vector2 such as detailPosition_9_16 and a float such as detailScale_9_16, and only the suffix in the name ties them together. The switch over UIUtil.GetScreenRatio() then reads both fields in every branch, writes newPosition.y, and builds a scale vector from the same float twice.

The cause of the awkwardness is that each branch does two jobs: it chooses the numbers and it applies them. Only the choice differs between ratios. The application is identical, yet it is written out three times, and each copy names its scale field twice. A slip such as pairing the 9:16 height with the 10:16 scale would compile without complaint and show up only on one kind of device.

The Vector2 fields mislead as well. All three hold an x of 0, which reads as if the card were centred horizontally, but only the y is used and the card keeps the x of its current local position. The present comment has to explain this. Anyone who edits that x to nudge the card sideways gets no result. I would rather the data could not express an unused setting at all.

So I want a small private value type, DetailLayout, holding PositionY and Scale, with one instance per ratio. A private helper, GetDetailLayout, picks the instance for the current ratio, and SetPopupCardDetailed applies whatever it gets back. Choosing and applying become separate steps, and a height can no longer be paired with another ratio's scale inside a branch.

The smaller alternative is to keep the six fields and assign a local height and a local scale in each branch. That gets rid of the repeated vector construction, but the pairs still depend on naming and the unused x stays. A dictionary keyed by ratio is the other candidate, but it needs a separate fallback for ratios that have no entry, which the switch already states plainly with its default branch. With three cases the switch is the clearer choice, so I keep it.

On a 9:16 screen, take a card whose local position is (12, 40, 0). Under the present code the y becomes 220 and the scale becomes (1.5, 1.5, 1), and the position written back is (12, 220, 0). With the new code GetDetailLayout returns the pair 220 and 1.5, and the same two assignments give (12, 220, 0) and (1.5, 1.5, 1). A ratio that is neither 9:16 nor 10:16 takes the default branch today and gets y 175 with scale 1. It still does, because the helper's default returns the 3:4 layout.

The x and z of the position have to survive. The code starts from a copy of localPosition and overwrites only the y, and that remains the case; the copy is still assigned back afterwards because it is a struct. The z of the scale stays at 1 for all ratios, so it belongs in the single place where the scale is built and not in the layout data. The ratio is still looked up each time the card is set, so a card that is being reused picks up the layout for the ratio reported at that moment.

The layouts can be static and read-only. The fields they replace are private and carry no serialization attribute, so Unity does not save them with the popup, and no scene or prefab can be holding a tuned value that would be lost. Nothing outside the class can name them either. The collection screens call SetPopupCardDetailed with a card's data, and that signature does not change, so those callers need no attention. I make the helper static too, since it uses no state of the popup.

The comments have to follow the code. The one above the fields describes position and scale pairs whose x is ignored, which stops being true, though the fact that the card keeps its own x is still worth stating there. The worked example about 9:16 and the 3:4 fallback describes the choice of numbers, so it belongs with the helper and not beside the code that applies them.

A test should pin the outcome and not the structure. For each of 9:16, 10:16 and one other ratio, it would give the card a non-zero local x, call SetPopupCardDetailed, and check that y and scale are 220 and 1.5, 190 and 1.3, and 175 and 1, with x untouched and the scale's z at 1. Calling it twice under different ratios would also show that a reused card is laid out afresh. How a test can control the reported ratio depends on UIUtil, which still has to be checked.

@@ -19,17 +19,12 @@
     private DetailCollectionCard DetailedCard;           ///< Card with animation
 
     /// <summary>
-    /// Each ratio has a position and scale pair, but only the y of the position is read; the card
-    /// keeps the x of its current local position.
+    /// Each ratio has one layout with the y position and the scale of the card; the card keeps the
+    /// x of its current local position.
     /// </summary>
-    private Vector2 detailPosition_3_4 = new Vector2(0,175);
-    private float detailScale_3_4 = 1f;
-
-    private Vector2 detailPosition_9_16 = new Vector2(0, 220);
-    private float detailScale_9_16 = 1.5f;
-
-    private Vector2 detailPosition_10_16 = new Vector2(0, 190);
-    private float detailScale_10_16 = 1.3f;
+    private static readonly DetailLayout detailLayout_3_4 = new DetailLayout(175f, 1f);
+    private static readonly DetailLayout detailLayout_9_16 = new DetailLayout(220f, 1.5f);
+    private static readonly DetailLayout detailLayout_10_16 = new DetailLayout(190f, 1.3f);
 
 
     /// <summary>
@@ -59,23 +54,9 @@
             this.DetailedInfoBox.SetCard(cardData);
 
             Vector3 newPosition = this.DetailedCard.transform.localPosition;
-            // For example, a 9:16 screen gives y 220 and scale 1.5, and any ratio other than 9:16
-            // or 10:16 falls back to the 3:4 values.
-            switch (UIUtil.GetScreenRatio())
-            {
-                case UIUtil.ScreenRatio._9_16:
-                    newPosition.y = detailPosition_9_16.y;
-                    DetailedCard.transform.localScale = new Vector3(detailScale_9_16, detailScale_9_16, 1);
-                break;
-                case UIUtil.ScreenRatio._10_16:
-                    newPosition.y = detailPosition_10_16.y;
-                    DetailedCard.transform.localScale = new Vector3(detailScale_10_16, detailScale_10_16, 1);
-                    break;
-                default:
-                    newPosition.y = detailPosition_3_4.y;
-                    DetailedCard.transform.localScale = new Vector3(detailScale_3_4, detailScale_3_4, 1);
-                    break;
-            }
+            DetailLayout layout = GetDetailLayout();
+            newPosition.y = layout.PositionY;
+            this.DetailedCard.transform.localScale = new Vector3(layout.Scale, layout.Scale, 1);
 
             // localPosition is a struct, so the edited copy has to be assigned back.
             this.DetailedCard.transform.localPosition = newPosition;
@@ -83,6 +64,24 @@
         else
         {
             Debug.LogError("DetailedCard == Null");
+        }
+    }
+
+    /// <summary>
+    /// Picks the card layout for the current screen ratio. For example, a 9:16 screen gives y 220
+    /// and scale 1.5, and any ratio other than 9:16 or 10:16 falls back to the 3:4 values.
+    /// </summary>
+    /// <returns>Layout to apply to the card</returns>
+    private static DetailLayout GetDetailLayout()
+    {
+        switch (UIUtil.GetScreenRatio())
+        {
+            case UIUtil.ScreenRatio._9_16:
+                return detailLayout_9_16;
+            case UIUtil.ScreenRatio._10_16:
+                return detailLayout_10_16;
+            default:
+                return detailLayout_3_4;
         }
     }
 
@@ -100,4 +99,19 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// Vertical position and scale of the card for one screen ratio
+    /// </summary>
+    private struct DetailLayout
+    {
+        public readonly float PositionY;    ///< Local y position of the card
+        public readonly float Scale;        ///< Local scale of the card on x and y
+
+        public DetailLayout(float positionY, float scale)
+        {
+            this.PositionY = positionY;
+            this.Scale = scale;
+        }
+    }
 }
